The column-type defaults ignore EF Core's own [Precision] attribute. A decimal marked [Precision(18,2)] still ends up as decimal(19,5), and a DateTime marked [Precision(3)] still ends up as datetime2(7). The explicit setting is silently lost. String columns already respect [MaxLength] and [StringLength], so this is inconsistent.

Decimal and DateTime columns should take their precision, and for decimals their scale, from [Precision] when it is present. Values the database cannot store should fail clearly while the model is built. The built-in defaults should be adjustable in the same way as the string length default.

Right now the decimal and DateTime paths are all or nothing. DecimalPropertyFilter accepts any CLR-backed decimal or decimal? property that has no [Column] attribute with a TypeName. For every such property, BuildDecimalProperty calls HasColumnType("decimal(19,5)"). DateTimePropertyFilter and BuildDateTimeProperty work the same way with "datetime2(7)". The only per-property escape is a full [Column(TypeName = ...)]. Writing a whole store type by hand is a heavy way to say "two decimal places", and it ties the entity class to one database's type names.

EF Core has a dedicated attribute for this, PrecisionAttribute, in the Microsoft.EntityFrameworkCore namespace that the file already imports. Its convention records precision and scale as facets on the property. BuildDecimalProperty then sets an explicit column type string on top. As far as I know, the relational mapping uses that string as given and does not rebuild it from the facets, so the attribute probably has no effect at all. That is the gap. A model author who writes [Precision(18,2)] gets a column they did not ask for, with no warning.

The string path already handles this properly. StringPropertyFilter skips properties with MaxLengthAttribute or StringLengthAttribute, and BuildStringProperty reads IStringLengthAttribute to pick the length. Decimal and DateTime have no such handling. I want to close that gap in the same spirit: an explicit facet attribute wins over the default.

The code itself suggests two approaches. The first is to do what StringPropertyFilter does and add a "no PrecisionAttribute" clause to the two filters, so annotated properties are skipped and EF Core's own convention applies. That is short, but then the column type of an annotated property depends on whatever the provider does with bare facets. An unannotated decimal next to it still gets the explicit decimal(19,5) string. The two styles would sit side by side in one model.

The second approach keeps the filters as they are and lets the build methods read the attribute and write the column type themselves. The file already owns the column type for these properties, so the type string stays produced in one place, in one format. It also lets me check the values before they reach the database. I am taking this approach. The filters keep their current logic, and I add a short doc comment to each saying that [Precision] does not exclude a property and that the build method reads it. Without that comment, a reader might assume the attribute is meant to be filtered out, the way string attributes are.

For this I add a small helper, GetPrecisionAttribute. It returns the first PrecisionAttribute from the property's PropertyInfo, or null for shadow properties. Shadow properties never reach the build methods anyway, because both filters require PropertyInfo != null, but the helper should not depend on that. It reads attributes with GetCustomAttributes(false), like every other attribute check in the file, so the behaviour for inherited or overridden properties stays consistent. I also add DescribeProperty, which joins MutableEntityType.Name and MutableProperty.Name. Both are plain metadata members, and the error messages need to point at the offending property.

Next come the defaults. DefaultStringLength is a public field that must be set before OnModelCreating runs. The numbers 19, 5 and 7 are hard-coded inside strings. I am turning them into three public fields, DefaultDecimalPrecision, DefaultDecimalScale and DefaultDateTimePrecision, with the same initial values and the same "set before OnModelCreating" note. The build methods format the type from these numbers. With the initial values they produce exactly "decimal(19,5)" and "datetime2(7)". Existing callers construct the class with new DbContextSetup() and call OnModelCreating directly, so they keep getting identical column types for every property without [Precision].

For decimals, a [Precision] attribute supplies Precision and, optionally, Scale. When Scale is null I use 0. That matches what the database does with a bare decimal(p), and it keeps the generated string in the same two-number form as the default. So [Precision(10)] becomes decimal(10,0). The existing comment about 14 integer digits and the largest value 99999999999999.99999 is only true for the default pair. I am rewording it so it clearly describes the defaults rather than every decimal column.

For DateTime, the attribute's Precision becomes the number of fractional-second digits in datetime2(p). A scale has no meaning there. I reject [Precision(3, 2)] on a DateTime with an InvalidOperationException rather than ignoring the 2. Silently dropping part of an explicit setting is exactly the kind of behaviour this change is meant to remove. The comment about 100 ns resolution stays, but it now says it describes precision 7, the default.

Validation is the other half of the feature. A decimal precision outside 1 to 38 cannot be stored. Neither can a scale below 0 or above the precision. For datetime2, the fractional precision must be between 0 and 7. Today a hand-written [Column(TypeName = "decimal(40,2)")] would only fail when the schema is created. I would rather fail while the model is built, with a message naming the entity and property. So I add ValidateDecimalPrecision and ValidateDateTimePrecision, which throw InvalidOperationException.

I apply the same validation to the default fields. Someone who sets DefaultDecimalPrecision to 0 gets the same clear error, naming the first property it would have applied to. Both validators are virtual like everything else in the class, so a subclass that targets a database with different limits can override them.

Two worked examples show the effect. A property Price of type decimal with [Precision(18,2)] and no [Column] passes DecimalPropertyFilter, and today it receives HasColumnType("decimal(19,5)"). With the new lines, BuildDecimalProperty reads precision 18 and scale 2, validation passes, and it receives "decimal(18,2)". A DateTime property CreatedAt with [Precision(3)] gets "datetime2(7)" today and "datetime2(3)" afterwards. A decimal with [Precision(40, 2)] gets decimal(19,5) today. Afterwards it throws InvalidOperationException saying that precision 40 on that entity's property is out of range. A decimal with no attribute gets "decimal(19,5)" both before and after.

Some things stay as they are. [Column] with a TypeName still wins everywhere, because the filters still reject those properties before the build methods run. The audit and string setups are unaffected. OnModelCreating still runs DateTimeSetup, DecimalSetup, AuditSetup and StringSetup in the same order. The class summary currently says only [Column] overrides the defaults, so I am extending it to mention [Precision] for decimal and DateTime.

A test should cover the following. Decimal and DateTime properties without attributes still map to decimal(19,5) and datetime2(7). [Precision(18,2)] and [Precision(10)] on decimals map to decimal(18,2) and decimal(10,0). [Precision(3)] on a DateTime maps to datetime2(3), and the same holds for a nullable DateTime? property. [Precision(3,1)] on a DateTime, [Precision(40)] and [Precision(5,6)] on decimals, and [Precision(8)] on a DateTime each throw InvalidOperationException while the model is built. Changing DefaultDecimalPrecision and DefaultDecimalScale before OnModelCreating changes the generated type for unannotated decimals. A property with both [Precision] and [Column(TypeName = ...)] keeps the [Column] type.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Applies default column types to every mapped property. Each filter skips properties with a
 /// [Column] attribute that sets TypeName, so an explicit column type always wins over these
-/// defaults.
+/// defaults. A [Precision] attribute on a decimal or DateTime property sets the precision (and
+/// for decimals the scale) of the generated column type in place of the default.
 /// </summary>
 public class DbContextSetup
 {
@@ -17,6 +18,24 @@
     /// OnModelCreating runs to take effect.
     /// </summary>
     public int DefaultStringLength = 500;
+
+    /// <summary>
+    /// Total number of digits for decimal columns with no [Precision] attribute. It must be set
+    /// before OnModelCreating runs to take effect.
+    /// </summary>
+    public int DefaultDecimalPrecision = 19;
+
+    /// <summary>
+    /// Digits after the decimal point for decimal columns with no [Precision] attribute. It must
+    /// be set before OnModelCreating runs to take effect.
+    /// </summary>
+    public int DefaultDecimalScale = 5;
+
+    /// <summary>
+    /// Fractional second digits for DateTime columns with no [Precision] attribute. It must be
+    /// set before OnModelCreating runs to take effect.
+    /// </summary>
+    public int DefaultDateTimePrecision = 7;
 
     public virtual void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -47,6 +66,27 @@
     }
 
     /// <summary>
+    /// Returns the [Precision] attribute declared on the property, or null when there is none or
+    /// the property is a shadow property.
+    /// </summary>
+    public virtual PrecisionAttribute GetPrecisionAttribute(ModelBuilderProperty p)
+    {
+        if (p.MutableProperty.PropertyInfo == null)
+        {
+            return null;
+        }
+        return p.MutableProperty.PropertyInfo.GetCustomAttributes(false).OfType<PrecisionAttribute>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Names the property as entity type name and property name for error messages.
+    /// </summary>
+    public virtual string DescribeProperty(ModelBuilderProperty p)
+    {
+        return p.MutableEntityType.Name + "." + p.MutableProperty.Name;
+    }
+
+    /// <summary>
     /// Only CLR-backed string properties named exactly "AddUser" or "ChangeUser" (case-sensitive)
     /// qualify. Shadow properties have no PropertyInfo and are excluded.
     /// </summary>
@@ -82,6 +122,10 @@
         }
     }
 
+    /// <summary>
+    /// A [Precision] attribute does not exclude the property; BuildDecimalProperty reads it to
+    /// choose the precision and scale.
+    /// </summary>
     public virtual bool DecimalPropertyFilter(ModelBuilderProperty p)
     {
         return
@@ -97,11 +141,44 @@
             );
     }
 
+    /// <summary>
+    /// A [Precision] attribute on the property sets the column's precision and scale; a missing
+    /// scale means 0, as in the database's own decimal(p). Without the attribute,
+    /// DefaultDecimalPrecision and DefaultDecimalScale apply. Values the database cannot store
+    /// throw InvalidOperationException instead of producing an unusable column type.
+    /// </summary>
     public virtual void BuildDecimalProperty(ModelBuilderProperty property)
     {
-        // Precision 19 with scale 5 leaves 14 digits before the point, so the largest value is
-        // 99999999999999.99999. Extra fractional digits are rounded or truncated by the database.
-        property.PropertyBuilder.HasColumnType("decimal(19,5)");
+        // With the defaults, precision 19 with scale 5 leaves 14 digits before the point, so the
+        // largest value is 99999999999999.99999. Extra fractional digits are rounded or truncated
+        // by the database.
+        var precision = DefaultDecimalPrecision;
+        var scale = DefaultDecimalScale;
+        var precisionAttribute = GetPrecisionAttribute(property);
+        if (precisionAttribute != null)
+        {
+            precision = precisionAttribute.Precision;
+            scale = precisionAttribute.Scale ?? 0;
+        }
+        ValidateDecimalPrecision(property, precision, scale);
+        property.PropertyBuilder.HasColumnType($"decimal({precision},{scale})");
+    }
+
+    /// <summary>
+    /// Precision must be between 1 and 38 and scale between 0 and the precision.
+    /// </summary>
+    public virtual void ValidateDecimalPrecision(ModelBuilderProperty property, int precision, int scale)
+    {
+        if (precision < 1 || precision > 38)
+        {
+            throw new InvalidOperationException(
+                $"Decimal precision {precision} on {DescribeProperty(property)} is out of range; it must be between 1 and 38.");
+        }
+        if (scale < 0 || scale > precision)
+        {
+            throw new InvalidOperationException(
+                $"Decimal scale {scale} on {DescribeProperty(property)} is out of range; it must be between 0 and the precision {precision}.");
+        }
     }
 
     public virtual void DecimalSetup(ModelBuilder modelBuilder)
@@ -113,6 +190,10 @@
         }
     }
 
+    /// <summary>
+    /// A [Precision] attribute does not exclude the property; BuildDateTimeProperty reads it to
+    /// choose the fractional second precision.
+    /// </summary>
     public virtual bool DateTimePropertyFilter(ModelBuilderProperty p)
     {
         return
@@ -128,11 +209,41 @@
             );
     }
 
+    /// <summary>
+    /// A [Precision] attribute on the property sets the number of fractional second digits.
+    /// Without it, DefaultDateTimePrecision applies. A scale has no meaning for datetime2, so a
+    /// [Precision] attribute that sets one throws InvalidOperationException, as does a precision
+    /// outside 0 to 7.
+    /// </summary>
     public virtual void BuildDateTimeProperty(ModelBuilderProperty property)
     {
-        // Precision 7 stores fractions of a second down to 100 ns, the same resolution as DateTime
-        // ticks.
-        property.PropertyBuilder.HasColumnType("datetime2(7)");
+        // Precision 7, the default, stores fractions of a second down to 100 ns, the same
+        // resolution as DateTime ticks.
+        var precision = DefaultDateTimePrecision;
+        var precisionAttribute = GetPrecisionAttribute(property);
+        if (precisionAttribute != null)
+        {
+            if (precisionAttribute.Scale != null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeProperty(property)} is a DateTime column; its [Precision] attribute must not set a scale.");
+            }
+            precision = precisionAttribute.Precision;
+        }
+        ValidateDateTimePrecision(property, precision);
+        property.PropertyBuilder.HasColumnType($"datetime2({precision})");
+    }
+
+    /// <summary>
+    /// Fractional second precision must be between 0 and 7.
+    /// </summary>
+    public virtual void ValidateDateTimePrecision(ModelBuilderProperty property, int precision)
+    {
+        if (precision < 0 || precision > 7)
+        {
+            throw new InvalidOperationException(
+                $"DateTime precision {precision} on {DescribeProperty(property)} is out of range; it must be between 0 and 7.");
+        }
     }
 
     public virtual void DateTimeSetup(ModelBuilder modelBuilder)
